The main scene is built by one long method that wires the global controller's prefabs and mixer, lays out the UI canvas, lists every dialog view inline and sets up the faders. Because everything sits in one block, adding a dialog means editing the middle of unrelated wiring, and the set of dialog views is not written down anywhere as a list of its own. Each root of the scene should be built by its own clearly documented piece, with the dialog views declared once. The scene that results must stay exactly the same.

Today MainScene does all of its work inline. It fills the WestOfLoathing root with the waa and player prefabs, a mixer, an empty sound list and the two bubble prefabs. It creates the ModelLoader root. It builds the Canvas with a UI under it and UI's three parents, speech_bubbles, world_tray and dialogs. It then makes five DialogView calls and DebugOverlayView, creates the FadeState with its two Go<Fader> children, and finally adds the EventSystem, the main camera and the call to Wake(). Each of those groups works on its own local, wol, xfmCanvas, ui or fs, and none of them reads another group's local. The method only holds them together because it runs them in sequence.

The rest of the class already builds one object per method. WaaPrefab builds the area template and PlayerPrefab builds the player, each with a summary saying what it holds. MainScene is the exception. The canvas section is where the awkwardness shows most. The five dialog views are five near-identical calls that differ only in a type and a name, and they sit between the UI parents and the debug overlay. Nothing outside that run of calls says which dialogs the canvas carries.

I plan to split MainScene by root. A GlobalController method fills the WestOfLoathing root, a CanvasView method lays out the canvas, and a FadeStateView method builds the fade state with its two faders. MainScene then reads as the list of roots in the order they are created. It keeps the one-line roots, ModelLoader, EventSystem and the tagged Main Camera, inline, because giving each of those its own method would add nothing. Wake() stays last in MainScene, so every component still exists before anything wakes. The summary on MainScene still describes exactly what it builds, so it stays as it is. Each new method gets a short summary of its own in the style of WaaPrefab and PlayerPrefab.

The dialog views become one static readonly array of KeyValuePair<Type, string>, listing each dialog type with the name of its object. CanvasView loops over that array and calls the unchanged DialogView for each entry. That needs System.Collections.Generic, so the using block gains that import. I also considered two parallel arrays, one of types and one of names, but they could drift apart when someone adds a dialog. Tuple syntax is not used anywhere in the file, and I would rather not depend on the language version. A pair keeps each type next to its name. A small wrapper method per dialog would only rename the current calls and still leave no list. DialogView itself keeps its signature and body, because it also attaches DialogParts, SkillLineParts, MapParts and JournalParts, which are defined elsewhere. I do not want to change which parts each dialog receives.

Order matters, and I keep all of it. The roots come into being in the same sequence as now: WestOfLoathing, ModelLoader, Canvas, FadeState, EventSystem, Main Camera. Under Canvas, UI is still created first, then the five dialog views in array order (dialog, popup, silent_movie, top_title, inventory_popup), then the debug overlay. The array lists them in exactly the order of today's calls. The static initializer runs before CanvasView first reads the array, since the field belongs to the same static class. Sibling order under the canvas is therefore unchanged, and any lookup that probably depends on it is unaffected.

Take one concrete case. Under the present lines, the third DialogView call creates an object named "silent_movie" under the canvas with a RectTransform and a SilentMovieDialog, plus its "content" and "options" children. Under the new lines, the third array entry is typeof( SilentMovieDialog ) paired with "silent_movie", and the loop passes those two values and xfmCanvas to the same DialogView. The resulting object, its name, its components and its position among the canvas children are identical. The fader case is the same. FadeStateView creates the FadeState root and sets uiFader and worldFader to "ui_fader" and "world_fader" under it, just as the inline lines do.

Nothing public changes. Views.Register and Views.MAIN_SCENE are defined elsewhere and keep working. The scene that LoadSceneAsync brings up in the test game is built from the same objects in the same order. The new methods and the array are private to the partial class, so no code outside the class can depend on them by accident. The one thing I must watch is that no field or component gets lost in the move. Every assignment on wol, ui and fs moves across verbatim, including the comment about dialogAddStuffSounds, which still applies where it lands.

A test should pin down that nothing observable changes. After loading the main scene, the canvas should have the UI first, then the five dialog objects with the names above in that order, then the overlay. FadeState should have both faders set. WestOfLoathing should carry the same prefabs and an empty dialogAddStuffSounds array, and the camera should still be tagged MainCamera.

The blank lines in MainScene stay between the calls, so each root still reads as its own step. Adding a sixth dialog later becomes one entry in the array, with nothing else in the scene code to touch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 using UnityEngine.EventSystems;
@@ -10,6 +11,35 @@
 	/// an event system and the main camera.
 	/// </summary>
 	static void MainScene() {
+		GlobalController();
+
+		Root( "ModelLoader", typeof( ModelLoader ) );
+
+		CanvasView();
+
+		FadeStateView();
+
+		Root( "EventSystem", typeof( EventSystem ) );
+		Root( "Main Camera", typeof( Camera ) ).tag = "MainCamera";
+		Wake();
+	}
+
+	/// <summary>
+	/// The dialog views the canvas holds, each a type with the name of its object, in the order they
+	/// are built.
+	/// </summary>
+	static readonly KeyValuePair<Type, string>[] dialogViews = {
+		new KeyValuePair<Type, string>( typeof( Dialog ), "dialog" ),
+		new KeyValuePair<Type, string>( typeof( Popup ), "popup" ),
+		new KeyValuePair<Type, string>( typeof( SilentMovieDialog ), "silent_movie" ),
+		new KeyValuePair<Type, string>( typeof( TopTitlePopup ), "top_title" ),
+		new KeyValuePair<Type, string>( typeof( InventoryPopup ), "inventory_popup" ),
+	};
+
+	/// <summary>
+	/// The global controller with the prefabs it instantiates, its mixer and the sounds dialogs play.
+	/// </summary>
+	static void GlobalController() {
 		var wol = Root( "WestOfLoathing", typeof( WestOfLoathing ) ).GetComponent<WestOfLoathing>();
 		wol.waaPrefab = Resources.Load<Waa>( "views/waa" );
 		wol.playerPrefab = Resources.Load<PlayerController>( "views/player" );
@@ -18,28 +48,31 @@
 		wol.dialogAddStuffSounds = new string[0];
 		wol.speechBubblePrefab = Resources.Load<CombatSpeechBubble>( "views/speech_bubble" );
 		wol.thoughtBubblePrefab = Resources.Load<CombatSpeechBubble>( "views/thought_bubble" );
+	}
 
-		Root( "ModelLoader", typeof( ModelLoader ) );
-
+	/// <summary>
+	/// The UI canvas: UI with the three parents it fills, one view per entry of dialogViews, and the
+	/// debug overlay.
+	/// </summary>
+	static void CanvasView() {
 		var xfmCanvas = Root( "Canvas", typeof( RectTransform ), typeof( Canvas ) ).transform;
 		var ui = Go( "UI", xfmCanvas, typeof( RectTransform ), typeof( UI ) ).GetComponent<UI>();
 		ui.speechBubble = Go( "speech_bubbles", ui.transform, typeof( RectTransform ) ).transform;
 		ui.worldTray = Go( "world_tray", ui.transform, typeof( RectTransform ) ).transform;
 		ui.dialog = Go( "dialogs", ui.transform, typeof( RectTransform ) ).transform;
-		DialogView( typeof( Dialog ), "dialog", xfmCanvas );
-		DialogView( typeof( Popup ), "popup", xfmCanvas );
-		DialogView( typeof( SilentMovieDialog ), "silent_movie", xfmCanvas );
-		DialogView( typeof( TopTitlePopup ), "top_title", xfmCanvas );
-		DialogView( typeof( InventoryPopup ), "inventory_popup", xfmCanvas );
+		foreach ( var view in dialogViews ) {
+			DialogView( view.Key, view.Value, xfmCanvas );
+		}
 		DebugOverlayView( xfmCanvas );
+	}
 
+	/// <summary>
+	/// The fade state with its two faders, the UI fader and the world fader.
+	/// </summary>
+	static void FadeStateView() {
 		var fs = Root( "FadeState", typeof( FadeState ) ).GetComponent<FadeState>();
 		fs.uiFader = Go<Fader>( "ui_fader", fs.transform );
 		fs.worldFader = Go<Fader>( "world_fader", fs.transform );
-
-		Root( "EventSystem", typeof( EventSystem ) );
-		Root( "Main Camera", typeof( Camera ) ).tag = "MainCamera";
-		Wake();
 	}
 
 	static void DialogView( Type type, string strName, Transform parent ) {
